Most reads on the API25 translation-job interface can be called either with an out parameter or for a return value. GetTranslationJob, the one call that returns a job whole, has only the out form. Callers must declare three strings before the call, and cannot return or pass on the job as one thing.

Let callers write GetTranslationJob with just the job id and the requested metadata, and get back one value carrying the metadata, container and workflow XML. The existing out form must keep working, and classes that implement the interface must need no changes.

GetTranslationJob is the odd one out among the reads. GetMetadata and RetrieveMetadata, on either side of it, each come as a pair: a void method that fills an out string, and a method of the same name that returns the string. GetTranslationJob exists only as a void method with three out strings, and its own summary says it has no returning twin. The cause is simple: the other reads yield one value, which can be returned directly, while this one yields three and the interface has no type to hold them together.

For a caller this means three declarations before every call, and three loose strings afterwards. The strings all have the same type, so swapping the container and workflow lists when handing them to another method compiles without complaint. A small type with one named property per part removes that hazard at the point of use. I name the properties after the existing out parameters, so that anyone who knows the long form recognises them at once.

The obvious route is to declare a second GetTranslationJob on the interface, as the neighbouring pairs do. I decide against it because the TranslationJob class implements ITranslationJob25 directly, and a new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime than this code can be assumed to target. An extension method gives callers the same spelling and leaves the member list alone. That also matters because ImplementorsList registers the interface together with an operation name, so I would rather not alter which operations the interface declares.

The extension can share the name safely. The compiler looks for applicable instance methods first, and the only one takes five arguments, so a two-argument call falls through to the extension while a five-argument call binds as it does now. Inside the extension, the call with three out arguments therefore goes to the interface method and cannot recurse. One consequence is worth knowing: if an implementor later declares its own two-argument GetTranslationJob, calls through that concrete type will pick the instance method instead. That seems acceptable, since such a method would presumably mean the same thing.

Take an implementation that, for job id "42" and requested metadata "<m/>", fills the out strings with "<o/>", "<c/>" and "<w/>". Today GetTranslationJob("42", "<m/>") does not compile, because no overload takes two arguments; the caller needs three locals and the five-argument call. With the extension, the same short call returns a TranslationJobContent25 whose XmlObjectList is "<o/>", XmlTranslationJobContainerList is "<c/>" and XmlTranslationJobWorkflowList is "<w/>". The long call still fills its three strings exactly as before, because its declaration is untouched.

The extension adds no interpretation of its own. If the service hands back null or an empty string for one part, the matching property holds that same value, and an exception from the underlying call passes straight through. It makes one call to the service, not one per part, so the three strings come from the same read. The content type has private setters, so a value that has been passed around cannot be altered halfway. Callers need the namespace in scope for the extension to be found, which code that already names ITranslationJob25 through a using directive has.

The comments have to follow. The summary on GetTranslationJob would become false if it went on denying a returning form, and the file header and the interface summary should point to the new types, since a reader of the interface alone would not find the short call among its members. A test should use a stub that returns three different strings and check that each lands in its own property, that both arguments arrive unchanged, and that the long form is called exactly once. Distinct values matter there, because identical ones would hide a swapped pair. The project probably references the assembly that extension methods need, but that still has to be checked.

@@ -3,6 +3,8 @@
  * their external jobs and their status moves, all keyed by a translationJobId string.
  * CreateTranslationJob returns that id. Most reads come as out-parameter and returning pairs. Most
  * calls that change items or external jobs take xmlRequiredCurrentMetadata with the job id.
+ * TranslationJobContent25 and TranslationJob25Extensions, below the interface, give
+ * GetTranslationJob a returning form without adding a member that implementors must supply.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.API.Interfaces.API25.Base;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The operations of the API25 TranslationJob service that the factory hands out.
+    /// TranslationJob25Extensions adds the returning form of GetTranslationJob.
     /// </summary>
     public interface ITranslationJob25 : IBaseAPI25
     {
@@ -18,7 +21,8 @@
         string GetMetadata(string translationJobId, string xmlRequestedMetadata);
         /// <summary>
         /// The one call that returns a job whole: metadata, containers and workflows in three
-        /// separate out strings, with no returning twin.
+        /// separate out strings. Its returning twin is an extension method that hands back a
+        /// TranslationJobContent25.
         /// </summary>
         void GetTranslationJob(string translationJobId, string xmlRequestedMetadata, out string xmlObjectList, out string xmlTranslationJobContainerList, out string xmlTranslationJobWorkflowList);
         void RetrieveMetadata(List<string> translationJobIds, string xmlMetadataFilter, string xmlRequestedMetadata, out string xmlObjectList);
@@ -63,4 +67,39 @@
         void FilterItemsUsingTopicsUsedByOtherItems(List<long> itemIds, List<string> itemStatusFilter, out List<long> filteredItemIds);
         List<long> FilterItemsUsingTopicsUsedByOtherItems(List<long> itemIds, List<string> itemStatusFilter);
     }
+
+    /// <summary>
+    /// A whole translation job as one value: the three XML strings that GetTranslationJob yields.
+    /// </summary>
+    public sealed class TranslationJobContent25
+    {
+        public TranslationJobContent25(string xmlObjectList, string xmlTranslationJobContainerList, string xmlTranslationJobWorkflowList)
+        {
+            XmlObjectList = xmlObjectList;
+            XmlTranslationJobContainerList = xmlTranslationJobContainerList;
+            XmlTranslationJobWorkflowList = xmlTranslationJobWorkflowList;
+        }
+
+        public string XmlObjectList { get; private set; }
+        public string XmlTranslationJobContainerList { get; private set; }
+        public string XmlTranslationJobWorkflowList { get; private set; }
+    }
+
+    /// <summary>
+    /// Calls built only from the operations of ITranslationJob25, so implementors add nothing.
+    /// </summary>
+    public static class TranslationJob25Extensions
+    {
+        /// <summary>
+        /// Reads a job whole with a single service call and returns its parts unchanged.
+        /// </summary>
+        public static TranslationJobContent25 GetTranslationJob(this ITranslationJob25 translationJob, string translationJobId, string xmlRequestedMetadata)
+        {
+            string xmlObjectList;
+            string xmlContainerList;
+            string xmlWorkflowList;
+            translationJob.GetTranslationJob(translationJobId, xmlRequestedMetadata, out xmlObjectList, out xmlContainerList, out xmlWorkflowList);
+            return new TranslationJobContent25(xmlObjectList, xmlContainerList, xmlWorkflowList);
+        }
+    }
 }
